Union can return a shape that is not the union. When two outlines together enclose a gap, such as a U closed by a bar, the gap is dropped without a word. If the bar's corners all sit inside the arms of the U, the bar itself is ignored. Two outlines listed in opposite directions give a self-overlapping result.

Union should return the correct outer outline in all these cases. A second form, Union(out Union, out Holes), should also return the enclosed gaps, with an empty array when there are none. Results that are correct today must stay the same.

The walk at the end of Union produces exactly one contour. It starts at InitialNode, collects coordinates in UnionList, and stops when it is back at the starting coordinate. Two simple polygons can have a union whose boundary has more than one loop, because they can close off a gap between them. The present method has no way to say so: its only output is one xyz array, and it returns true as if that array were the whole answer.

A concrete pair shows it. Take a U with vertices (0,0), (6,0), (6,6), (4,6), (4,2), (2,2), (2,6), (0,6) and a bar (1,4), (5,4), (5,5), (1,5), both counter-clockwise. The bar closes the notch between y 4 and y 5, so the square from (2,2) to (4,4) becomes a hole. The true outline keeps the shallow notch above the bar and runs (0,0), (6,0), (6,6), (4,6), (4,5), (2,5), (2,6), (0,6).

Today this pair does not even reach the walk. IsPolygon1InsidePolygon2 tests only vertices, and all four corners of the bar lie strictly inside the arms, so it answers true and Union hands back the U alone. The bar vanishes from the result. Bridging a notch is the most natural way to enclose a gap, so reporting holes without correcting this test would miss the obvious case.

The containment test therefore needs a second condition after the vertex loop. I cut the inner candidate at its crossings with SegmentPolygon and require the midpoint of every piece to be inside the container. For the bar, the piece from (2,4) to (4,4) has its midpoint at (3,4), in the notch, so containment is refused. Simply refusing whenever any edges meet would be cruder: an inner polygon that only touches a reflex corner of the outer one is still contained, and it should still get the outer array back as it is.

The other weakness is direction. The walk switches outlines whenever the other outline's next edge is not inside the current polygon, then always moves forward along NextNode. That is sound only if both outlines go round the same way. Nothing in Union makes sure of that before it segments the two arrays.

Take the square (0,0), (4,0), (4,4), (0,4) and the square (2,2), (2,6), (6,6), (6,2), which runs clockwise. Assuming the crossings (4,2) and (2,4) are present in both outlines, the walk from (0,0) stays on the first square at (4,2), because the second one's next edge heads to (2,2), inside. It switches at (2,4), goes all round the second square, passes (2,4) again and ends through (0,4). It gathers twelve points that overlap themselves, with a signed area of zero. The real outline has eight vertices and an area of 28.

I fix this by reversing a copy of the second polygon when its signed area has the opposite sign to the first's. The pair above then gives (0,0), (4,0), (4,2), (6,2), (6,6), (2,6), (2,4), (0,4). The reversal happens inside the method, after the containment branches, and not in the constructor, because those branches return FPolygon1 or FPolygon2 directly and callers should still get the containing polygon in its own vertex order. When the windings already agree, the same array goes through untouched.

With equal winding, holes need no second algorithm. Every edge of one outline that lies outside the other shape is part of the union's boundary. The outer walk uses some of those edges, and whatever is left belongs to a gap. Following the same switching rule from a leftover edge goes round that gap, in the opposite direction to the outline. So the loop moves into TraceContour, and both the outline and the holes use it. Subtracting polygons or sampling interior points would be a much larger addition for the same answer.

For the U and bar, the outline walk leaves the edge from (4,4) down to (4,2) unused, and its midpoint is outside the bar. Tracing from there gives (4,4), (4,2), (2,2), (2,4), where the bar's edge leads back to the start. Its signed area is -4 and the outline's is 34. The difference of 30 equals 28 plus 4 minus the overlap of 2.

One detail separates the two uses of the walk. The outline walk may switch at its very first vertex, as the present loop does, and I keep that. A hole trace must leave along the edge it was started for, otherwise two shapes touching at that vertex would send it down an edge that is already taken. That is the reason for the CanSwitchAtStart argument. The step limit keeps its present meaning, so a walk that does not close still ends in false with Union null.

Walked edges are recorded by their start nodes and compared by the coordinates of both ends. Comparing node references would depend on whether the indexer and NextNode always hand out the same objects, and it would miss two coincident edges, one from each outline. A leftover loop counts as a hole only if it has at least three vertices after collinear clean-up and its winding is opposite to the first polygon's. That also discards a retraced outer loop should a boundary midpoint ever be judged outside.

Starting only from the first outline's edges is enough. A simple polygon cannot enclose a gap by itself, so every hole has at least one edge from each shape. Once a hole has been traced, its edges are marked and it is not found twice.

The one-argument Union keeps its signature and does not trace holes, so a trouble in a hole walk cannot turn a success into a failure for existing callers. The new form returns false with both outputs null if a hole walk does not close, since silently dropping a gap is the very thing being corrected. For containment it returns an empty array, because no edge has been walked. Callers of the old form probably only notice a difference for bridged notches and opposite windings, where today's array is wrong.

Tests should pin the U and bar outline together with its single four-vertex hole, and the same pair with the bar listed clockwise. The opposite-winding squares should give the eight vertices above and no holes. A polygon strictly inside another should still return the outer array in its given order, including when the two windings differ. Two plain overlapping squares of equal winding should produce the same array from both forms of Union.

@@ -1,9 +1,11 @@
 /*
  * Builds the outline of the union of two planar polygons given as xyz arrays. The constructor
- * removes collinear vertices. Union first settles the trivial cases, then SegmentPolygon adds
- * every edge crossing to both outlines. CreatePolygons picks a start vertex that is extreme across
- * both shapes. A walk then follows one outline and switches to the other at shared points where
- * the other's next edge runs outside. The result has its collinear points removed again.
+ * removes collinear vertices. Union first settles the trivial cases, then gives both outlines the
+ * same winding, and SegmentPolygon adds every edge crossing to both. CreatePolygons picks a start
+ * vertex that is extreme across both shapes. A walk then follows one outline and switches to the
+ * other at shared points where the other's next edge runs outside. Outside edges that this walk
+ * leaves over bound gaps enclosed between the two shapes; on request the same walk traces them as
+ * holes. Every traced contour has its collinear points removed again.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// Poly1 is always built from the array that owns the start vertex, so Index is valid for
-		/// it; the two arrays swap roles when the start comes from the second one.
+		/// it; the two arrays swap roles when the start comes from the second one. Both arrays must
+		/// have the same winding, because the walk only ever moves forward along either outline.
 		/// </summary>
 		private void CreatePolygons(xyz[] PointArray1, xyz[] PointArray2,
 				out Polygon Poly1, out Polygon Poly2, out Node InitialNode)
@@ -92,6 +95,16 @@
 			{
 				if (!(MathXYZ.IsPointInPolygonExcludingContours(Polygon1[i], Polygon2, true, MathEx.ZERO))) return result;
 			}
+
+			// Vertices alone do not settle it: a bar with both ends inside the arms of a U still
+			// leaves the U between them. So the edges are cut at the crossings, and the midpoint
+			// of every piece must be inside too.
+			Polygon Pieces = this.CreatePolygon(this.SegmentPolygon(Polygon1, Polygon2));
+			Polygon Container = this.CreatePolygon(Polygon2);
+			for (int i = 0; i < Pieces.NodeCount; i++)
+			{
+				if (!this.PolygonUnion_IsNextNodeInsidePolygon(Pieces[i], Container)) return result;
+			}
 			result = true;
 
 			return result;
@@ -125,6 +138,54 @@
 				}
 			}
 			result = false;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Area in the XY plane, positive for a counter-clockwise outline and negative for a
+		/// clockwise one. Coordinates are taken relative to the first vertex, so outlines far from
+		/// the origin keep their precision.
+		/// </summary>
+		private double CalculateSignedArea(xyz[] Points)
+		{
+			double result = 0.0;
+			xyz Origin = Points[0];
+
+			for (int i = 0; i < Points.Length; i++)
+			{
+				xyz EdgeStart = this.SegmentPolygon_GetPolygonPoint(Points, i);
+				xyz EdgeEnd = this.SegmentPolygon_GetPolygonPoint(Points, i + 1);
+
+				result += (EdgeStart.x - Origin.x) * (EdgeEnd.y - Origin.y)
+						- (EdgeEnd.x - Origin.x) * (EdgeStart.y - Origin.y);
+			}
+
+			return result / 2.0;
+		}
+
+		/// <summary>
+		/// An outline without area has no winding and is never opposite to another.
+		/// </summary>
+		private bool AreWindingsOpposite(xyz[] Points1, xyz[] Points2)
+		{
+			double Area1 = this.CalculateSignedArea(Points1);
+			double Area2 = this.CalculateSignedArea(Points2);
+
+			return (Area1 > 0.0 && Area2 < 0.0) || (Area1 < 0.0 && Area2 > 0.0);
+		}
+
+		/// <summary>
+		/// Returns Points itself when it already runs the same way round as Reference, otherwise a
+		/// reversed copy. Points is never changed.
+		/// </summary>
+		private xyz[] AlignWinding(xyz[] Reference, xyz[] Points)
+		{
+			if (!this.AreWindingsOpposite(Reference, Points)) return Points;
+
+			xyz[] result = new xyz[Points.Length];
+			for (int i = 0; i < Points.Length; i++)
+				result[i] = Points[Points.Length - 1 - i];
 
 			return result;
 		}
@@ -411,74 +472,178 @@
 		}
 
 
-		public bool Union(out xyz[] Union)
-		{
-			bool result = false;
-			Union = null;
-
-			// Fewer than three vertices encloses no area, so the method fails with Union null.
-			if (FPolygon1.Length < 3 || FPolygon2.Length < 3) return result;
-
-			// If one polygon contains the other, the outer one is returned as it is. Polygons that
-			// neither contain each other nor cross fail.
-			if (this.IsPolygon1InsidePolygon2(FPolygon1, FPolygon2))
-			{
-				Union = FPolygon2;
-				result = true;
-				return result;
-			}
-			else if (this.IsPolygon1InsidePolygon2(FPolygon2, FPolygon1))
-			{
-				Union = FPolygon1;
-				result = true;
-				return result;
-			}
-			else if (!ArePolygonsIntersecting(FPolygon1, FPolygon2)) return result;
-			
-			xyz[] SegmentedPolygon1 = this.SegmentPolygon(FPolygon1, FPolygon2);
-			xyz[] SegmentedPolygon2 = this.SegmentPolygon(FPolygon2, FPolygon1);
-
-			Polygon Polygon1;
-			Polygon Polygon2;
-			Node InitialNode;
-
-			this.CreatePolygons(SegmentedPolygon1, SegmentedPolygon2, out Polygon1, out Polygon2, out InitialNode);
-
-			List<xyz> UnionList = new List<xyz>();
-			
+		/// <summary>
+		/// Walks one closed contour of the union from StartNode, a node of Own, and records the
+		/// start node of every edge taken in WalkedNodes. Returns null when the walk does not close.
+		/// With CanSwitchAtStart false the first edge is always the one leaving StartNode.
+		/// </summary>
+		private xyz[] TraceContour(Node StartNode, bool CanSwitchAtStart, Polygon Own, Polygon Other, List<Node> WalkedNodes)
+		{
+			List<xyz> ContourList = new List<xyz>();
+			int MaxStepCount = Own.NodeCount + Other.NodeCount;
+			int StepCount = 0;
+			Node Current = StartNode;
+
 			// Each step emits the current vertex. If the point is not shared, or the other
 			// outline's next edge runs inside the current polygon, the walk continues along the
 			// current outline; otherwise it swaps roles and continues from the other outline's
 			// next vertex.
-			Node Current = InitialNode;
-			int Aux = 0;
-
 			do
 			{
-				UnionList.Add(Current.Coord);
-				Node NextNode = this.PolygonUnion_GetNextNode(Current, Polygon2);
-
-				if (NextNode == null || this.PolygonUnion_IsNextNodeInsidePolygon(NextNode, Polygon1))
-					Current = Current.NextNode;
-				else
-				{
-					this.SwapPolygons(ref Polygon1, ref Polygon2);
-					Current = NextNode.NextNode;
-				}
-				// When the step count reaches both node counts together without closing, the
-				// method returns false with Union null.
-				if (Aux == Polygon1.NodeCount + Polygon2.NodeCount) return result;
-				Aux++;
-			}
-			while (Current.Coord != InitialNode.Coord);
-
-			Union = new xyz[UnionList.Count];
-			for (int i = 0; i < UnionList.Count; i ++)
-				Union[i] = UnionList[i];
-
+				ContourList.Add(Current.Coord);
+
+				if (StepCount > 0 || CanSwitchAtStart)
+				{
+					Node OtherNode = this.PolygonUnion_GetNextNode(Current, Other);
+
+					if (OtherNode != null && !this.PolygonUnion_IsNextNodeInsidePolygon(OtherNode, Own))
+					{
+						this.SwapPolygons(ref Own, ref Other);
+						Current = OtherNode;
+					}
+				}
+
+				WalkedNodes.Add(Current);
+				Current = Current.NextNode;
+
+				// The step count has reached both node counts together without closing.
+				if (StepCount == MaxStepCount) return null;
+				StepCount++;
+			}
+			while (Current.Coord != StartNode.Coord);
+
+			return ContourList.ToArray();
+		}
+
+		/// <summary>
+		/// Compares both ends by coordinate, so an edge that the two outlines share counts as
+		/// walked whichever outline the walk was on.
+		/// </summary>
+		private bool IsEdgeWalked(Node EdgeStart, List<Node> WalkedNodes)
+		{
+			foreach (Node Walked in WalkedNodes)
+			{
+				if (Walked.Coord == EdgeStart.Coord && Walked.NextNode.Coord == EdgeStart.NextNode.Coord) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Traces the gaps enclosed between the two outlines, after the outer contour has been
+		/// walked. Returns null when one of them does not close.
+		/// </summary>
+		private xyz[][] TraceHoles(Polygon Polygon1, Polygon Polygon2, List<Node> WalkedNodes)
+		{
+			List<xyz[]> HolesList = new List<xyz[]>();
+
+			// No simple outline encloses a gap alone, so every hole has an edge of Polygon1 and
+			// the nodes of Polygon1 are enough as starts.
+			for (int i = 0; i < Polygon1.NodeCount; i++)
+			{
+				Node StartNode = Polygon1[i];
+
+				if (this.IsEdgeWalked(StartNode, WalkedNodes)) continue;
+				if (this.PolygonUnion_IsNextNodeInsidePolygon(StartNode, Polygon2)) continue;
+
+				xyz[] Contour = this.TraceContour(StartNode, false, Polygon1, Polygon2, WalkedNodes);
+				if (Contour == null) return null;
+
+				// A hole runs against the winding of the outlines; any other loop is no gap.
+				Contour = DeleteCollinearPoints(Contour);
+				if (Contour.Length >= 3 && this.AreWindingsOpposite(FPolygon1, Contour)) HolesList.Add(Contour);
+			}
+
+			return HolesList.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the outer outline only; gaps enclosed between the polygons are not reported.
+		/// </summary>
+		public bool Union(out xyz[] Union)
+		{
+			Polygon Polygon1;
+			Polygon Polygon2;
+			List<Node> WalkedNodes;
+
+			return this.BuildOutline(out Union, out Polygon1, out Polygon2, out WalkedNodes);
+		}
+
+		/// <summary>
+		/// Also returns the gaps enclosed between the polygons, each wound against the outline.
+		/// Holes is empty when there are none, and null together with Union on failure.
+		/// </summary>
+		public bool Union(out xyz[] Union, out xyz[][] Holes)
+		{
+			Polygon Polygon1;
+			Polygon Polygon2;
+			List<Node> WalkedNodes;
+
+			Holes = null;
+			if (!this.BuildOutline(out Union, out Polygon1, out Polygon2, out WalkedNodes)) return false;
+
+			// Nothing is walked when one polygon contains the other, and then there is no gap.
+			if (WalkedNodes.Count == 0)
+			{
+				Holes = new xyz[0][];
+				return true;
+			}
+
+			Holes = this.TraceHoles(Polygon1, Polygon2, WalkedNodes);
+			if (Holes == null) Union = null;
+
+			return Holes != null;
+		}
+
+		/// <summary>
+		/// Polygon1 and Polygon2 are the segmented outlines that were walked; they stay null when
+		/// the result is settled without a walk.
+		/// </summary>
+		private bool BuildOutline(out xyz[] Union, out Polygon Polygon1, out Polygon Polygon2, out List<Node> WalkedNodes)
+		{
+			bool result = false;
+			Union = null;
+			Polygon1 = null;
+			Polygon2 = null;
+			WalkedNodes = new List<Node>();
+
+			// Fewer than three vertices encloses no area, so the method fails with Union null.
+			if (FPolygon1.Length < 3 || FPolygon2.Length < 3) return result;
+
+			// If one polygon contains the other, the outer one is returned as it is, in its own
+			// winding, and no edge is walked. Polygons that neither contain each other nor cross
+			// fail.
+			if (this.IsPolygon1InsidePolygon2(FPolygon1, FPolygon2))
+			{
+				Union = FPolygon2;
+				result = true;
+				return result;
+			}
+			else if (this.IsPolygon1InsidePolygon2(FPolygon2, FPolygon1))
+			{
+				Union = FPolygon1;
+				result = true;
+				return result;
+			}
+			else if (!ArePolygonsIntersecting(FPolygon1, FPolygon2)) return result;
+			
+			// The second outline follows the winding of the first, so the walk can move forward
+			// along both.
+			xyz[] AlignedPolygon2 = this.AlignWinding(FPolygon1, FPolygon2);
+			xyz[] SegmentedPolygon1 = this.SegmentPolygon(FPolygon1, AlignedPolygon2);
+			xyz[] SegmentedPolygon2 = this.SegmentPolygon(AlignedPolygon2, FPolygon1);
+
+			Node InitialNode;
+
+			this.CreatePolygons(SegmentedPolygon1, SegmentedPolygon2, out Polygon1, out Polygon2, out InitialNode);
+
+			// A walk that does not close returns false with Union null.
+			xyz[] Outline = this.TraceContour(InitialNode, true, Polygon1, Polygon2, WalkedNodes);
+			if (Outline == null) return result;
+			
 			// Crossing points that SegmentPolygon added and that now lie mid-edge are removed
 			// here.
-			Union = DeleteCollinearPoints(Union);
+			Union = DeleteCollinearPoints(Outline);
 
 			return true;
 		}
